The Polish "more information" notice has three display defects. Its heading shows at the same 12pt size as the body text. The stylesheet styles a heading level the document never uses, and the universal rule forces every element to 12pt. The privacy address looks like a link, but it only points at "#", so clicking it does nothing useful. The document also declares no language and no title, so screen readers and window captions get nothing Polish to work with. The notice should have a visibly larger heading, no dead link, a Polish language tag and a proper title.

MoreInfoText returns a complete HTML document as a verbatim string. Its stylesheet has two rules. The universal `*` rule sets the font family and a 12pt size for every element, and an `h1` rule raises the size to 16pt. The body never uses an `h1`; its heading is an `h2`. The `h1` rule therefore matches nothing. The `*` rule is an author rule, so it beats the browser's default heading size. As a result the `h2` that opens the notice renders at 12pt, the same as the paragraphs under it. Nothing in the markup sets the heading apart except its default bold weight.

The closing paragraph tells the reader to visit the privacy statement page, and the address sits inside `<a href=""#"">`. In the rendered page this is an underlined link whose target is the top of the same document. Unless the host intercepts navigation, which is probably not the case for an anchor pointing at "#", the reader clicks and nothing visible happens. That is worse than plain text, because the page suggests an action it cannot perform. I can't give it a real destination from here, so the honest fix is to drop the anchor and keep the address as readable text that ends the sentence.

The document also lacks two things a notice like this should carry. The `html` element has no `lang`, so a screen reader probably falls back to the system language and mispronounces the Polish text. There is no `title`, so any host that shows the document title gets an empty string or the raw address. The right title already exists in MoreInfoTitle, and it matches the `h2` text, so I reuse that exact wording.

Adding a `title` forces a change in the order of the `head`. Today the `meta` charset declaration comes after the `style` block. That has been harmless, because the first non-ASCII character appears only in the body. The new title contains ę and ą, so the charset declaration has to come first in the `head`. Then a renderer that works from bytes knows the encoding before it meets those letters. I move the `meta` to the top, then the title, then the style block with its selector corrected to `h2`.

I considered leaving `h1` in place and changing the body heading to `h1` instead. MoreInfoTitle and the body text use the same wording, though, and changing heading levels in a resource like this is more surprising than correcting a dead selector. Renaming the selector touches only the stylesheet and leaves the body markup as it is.

The comment above the return statement cites ""#"" as its example of quote doubling in the verbatim string. That example disappears, so I switch the comment to the new `lang=""pl""`, which becomes `lang="pl"`. I also extend the comment to explain why the `meta` comes first, why the heading needs its own rule under the universal 12pt rule, and why the address is plain text. I add a short note on MoreInfoTitle saying its text is repeated as the document title and heading, so a later wording change keeps all three together.

Nothing changes for callers. The class still implements IStringResources with the same members. The provider still maps the pl-PL culture to a new StringResources_plPL instance and gets strings back exactly as before. The short captions, EulaShort and MoreInfoTitle return identical values. Only the HTML returned by MoreInfoText differs. Before the change, the heading's computed font size is 12pt. After it, the `h2` rule applies and the heading is 16pt. Before, the document contains `href="#"`. After, that substring no longer occurs, and the paragraph reads the address followed by a full stop.

A test should check several things in MoreInfoText. It should contain `lang="pl"` and `h2 { font-size: 16pt; }`, and it should no longer contain `href="#"`. The index of the charset `meta` should be lower than the index of `<title>`. The text between `<title>` and `</title>` should equal MoreInfoTitle exactly, which catches future drift between the two. Encoding the string as UTF-8 and decoding it again should round-trip the title without replacement characters.

@@ -47,6 +47,8 @@
 
         public string MoreInfoTitle
         {
+            // MoreInfoText repeats this exact text in its <title> and in its <h2> heading. If the
+            // wording changes here, change it in both places in MoreInfoText as well.
             get { return "Więcej informacji na temat gromadzenia danych o oprogramowaniu"; }
         }
 
@@ -56,15 +58,22 @@
             {
                 // The quote marks around „Niski poziom tuszu” are typographic characters, not
                 // ASCII quotes, so they need no doubling. Only ASCII quotes are doubled in this
-                // verbatim string, so ""#"" becomes href="#". The meta tag declares UTF-8. That
+                // verbatim string, so lang=""pl"" becomes lang="pl". The meta tag declares UTF-8
+                // and comes first in the head, before the title, which already holds ę and ą. That
                 // matters only if the string is turned into bytes before it is rendered, and in
                 // that case it must be encoded as UTF-8 so that ą, ł and ę display correctly.
-                return @"<html>
+                // The universal rule sets every element to 12pt, so the heading needs a rule of its
+                // own, and that rule must name the h2 that the body actually uses.
+                // The privacy address is plain text: an anchor pointing at "#" looks clickable but
+                // leads nowhere, so the reader is better served by text they can copy or type.
+                return @"<html lang=""pl"">
 <head>
+<meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
+<title>Więcej informacji na temat gromadzenia danych o oprogramowaniu</title>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
-</style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
+h2 { font-size: 16pt; }
+</style>
 </head>
 <body>
 
@@ -105,8 +114,7 @@
 
 <p>
 Aby zapoznać się z Oświadczeniem o ochronie prywatności firmy HP, odwiedź stronę
-<a href=""#"">
-www.vendor.example/go/privacy</a>.
+www.vendor.example/go/privacy.
 </p>
 <p>
 &#169; 2016 HP Development Company, L.P.
